When a container's model is forgotten from the registry, its contents are thrown away: they leave the next save, and a model registered later under the same key starts empty. That suits a container that is gone for good. It does not suit one that is only taken out of play for a while and expected back. There should be a way to let go of a model but keep what it holds, so that saves still include it and the next model under that key gets it back. There should also be a way to tell whether contents are waiting under a key, and a way to drop a key completely, waiting contents included.

The registry keeps two ordinal dictionaries. `_models` holds the live model for each key. `_pending` holds saved contents for keys that no model has claimed yet. `Register` hands the pending token to a new model, removes it first so it is used only once, and sets `known`. `Snapshot` writes the pending tokens and then every model's own snapshot. `Restore` clears `_pending`, fills the registered models, and parks everything else in `_pending`. `Forget(key)` only removes the key from `_models`, and its comment says the model's contents leave the next snapshot.

That is the gap. The only way to let go of a model is to lose what it holds. Take a two-slot chest under key "A" that holds something. Today `Forget("A")` followed by `Register("A", fresh)` returns the fresh, empty model with `known` false, and a save in between has no "A" entry. Something that unloads a chest and later rebuilds it under the same key cannot keep its contents through the registry. It would have to snapshot the model itself and push the data back by some side route, and none exists: `_pending` is filled only by `Restore`, which replaces all of it.

The registry already has a mechanism that fits exactly. Waiting contents are included in snapshots, survive until a model claims them, and are handed over once with `known` set. If a model's current snapshot goes into `_pending` under its key when it is forgotten, the set-aside contents behave the same way loaded-but-unclaimed contents do. Saving and reloading keeps them, because `Snapshot` writes them and `Restore` either gives them to a registered model or parks them again. A later `Register` restores them and reports `known` true, which the chest already uses to tell it was filled.

I add the option as an overload, `Forget(string key, bool keepContents)`, and leave the existing `Forget(key)` body and comment as they are. Callers that forget today keep exactly today's behaviour. With `keepContents` false the overload just calls `Forget(key)`, so it is no different. I considered making plain `Forget` also clear `_pending` for the key, but that would change what existing callers get, so I don't. An enum or a separate "set aside" method would also work, but a boolean on the verb callers already use reads most plainly at the call site.

With `keepContents` true, the overload looks the model up. If there is no model under the key, it does nothing, and any contents already waiting there stay as they are. If there is one, it removes it from `_models` and stores its snapshot in `_pending`. The snapshot is deep-cloned, so that if whoever still holds the old model keeps changing it, what waits for the next model does not change with it. Whether `StorageModel.Snapshot` already returns a detached token probably holds, but cloning makes it certain for little cost. A null model, which `Register` never stores but `Restore` still guards against, and a null snapshot both just leave the key with nothing waiting. Calling `DeepClone` on null would throw.

Set-aside contents create a new need: a way to throw them away for good. Suppose a chest is set aside and then destroyed before it comes back. `Forget(key)` would not touch `_pending`, and the contents would keep reappearing in every save. So I add `Discard(key)`, which removes the key from both dictionaries. This also covers contents loaded by `Restore` for a container that will never be registered, which today linger in every snapshot with no way out. I also add `IsWaiting(key)`, which reports whether `_pending` holds the key. A caller can then tell whether something was set aside or loaded for a key before deciding to discard it or build the model. It does not touch the dictionaries, so it cannot disturb a later `Register`.

Edge cases. A key that is null gets the same treatment as in `Find` and `Forget`: nothing happens, `IsWaiting` returns false, and `Discard` returns early. A model and pending contents cannot both sit under one key: `Register` removes the pending entry when it stores a model, `Restore` only parks keys without a model, and the new overload removes the model at the moment it writes the pending entry. So the "model written after and wins" rule in `Snapshot` still holds and is never needed for set-aside keys. If a model is registered under a set-aside key with a different slot count, `Register` hands it the old snapshot through `model.Restore` as for any waiting contents. How a mismatched count is handled stays up to `StorageModel`, as it is today for loaded data. `Restore` clears `_pending`, so loading a save drops set-aside contents that the save does not contain, and `Clear` on scene unload drops them too. I note the first in `Restore`'s comment, since the old wording only speaks of waiting contents in general.

The worked example under the new lines: the two-slot chest under "A" holds something. `Forget("A", true)` leaves `Find("A")` null and `IsWaiting("A")` true. `Snapshot()` contains "A" with the old contents. `Register("A", fresh)` restores those contents into `fresh`, sets `known` true and leaves `IsWaiting("A")` false. If `Discard("A")` came before that `Register`, the snapshot would lack "A", `Register` would return the empty model with `known` false, and `IsWaiting("A")` would be false throughout.

The comments have to follow. The class summary should mention that a model can be set aside. The `Register` summary should say that waiting contents may be saved or set aside. The `Snapshot` summary should say it includes set-aside contents. The `Restore` comment should say that set-aside contents are dropped with the rest. The existing comment on `Forget(key)` stays true for that overload.

Tests should pin down several things. Forgetting with contents kept keeps them in `Snapshot` and hands them to the next `Register` with `known` true, exactly once. Changing the old model after it is set aside does not change what the new model receives. `Forget(key, false)` matches `Forget(key)`. Setting aside a key with no model leaves existing pending contents untouched. `Discard` removes both a live model and waiting contents from the snapshot. `IsWaiting` tracks all of these transitions. A `Restore` after a set-aside drops the set-aside contents unless the restored data carries that key.

@@ -5,7 +5,8 @@
 namespace Storage
 {
   /// <summary>Every container's model by its key, and the saved contents of those not registered
-  /// yet, handed to them when they are.</summary>
+  /// yet, handed to them when they are. A model can also be set aside, leaving its contents waiting
+  /// under its key for the next model registered there.</summary>
   public sealed class ContainerRegistry
   {
     /// <summary>
@@ -25,6 +26,12 @@
       return key != null && _models.TryGetValue(key, out model) ? model : null;
     }
 
+    /// <summary>True when saved or set-aside contents wait under a key for a model.</summary>
+    public bool IsWaiting(string key)
+    {
+      return key != null && _pending.ContainsKey(key);
+    }
+
     public StorageModel Register(string key, StorageModel model)
     {
       bool known;
@@ -32,7 +39,8 @@
     }
 
     /// <summary>Registers a model under a key. A model already there with as many slots is kept and
-    /// returned instead; otherwise the new one takes the key and gets any contents waiting for it.
+    /// returned instead; otherwise the new one takes the key and gets any contents waiting for it,
+    /// saved or set aside.
     /// Known is true when either happened.</summary>
     public StorageModel Register(string key, StorageModel model, out bool known)
     {
@@ -66,7 +74,40 @@
       if (key != null) _models.Remove(key);
     }
 
-    /// <summary>Every model's contents, and the waiting contents of those not registered yet.</summary>
+    /// <summary>Forgets the model under a key. With keepContents its contents stay waiting under the
+    /// key, so they go into snapshots and are handed to the next model registered there; without,
+    /// it acts as Forget(key).</summary>
+    public void Forget(string key, bool keepContents)
+    {
+      if (!keepContents)
+      {
+        Forget(key);
+        return;
+      }
+      if (key == null) return;
+
+      StorageModel model;
+      // Without a model under the key, contents already waiting there stay as they are.
+      if (!_models.TryGetValue(key, out model)) return;
+      _models.Remove(key);
+      if (model == null) return;
+
+      var contents = model.Snapshot();
+      // Cloned, so later changes to the old model do not reach what waits for the next one.
+      if (contents != null) _pending[key] = contents.DeepClone();
+    }
+
+    /// <summary>Forgets the model under a key and drops any contents waiting there, so nothing under
+    /// the key reaches the next snapshot or the next model registered there.</summary>
+    public void Discard(string key)
+    {
+      if (key == null) return;
+      _models.Remove(key);
+      _pending.Remove(key);
+    }
+
+    /// <summary>Every model's contents, and the waiting contents of those not registered yet or set
+    /// aside.</summary>
     public JObject Snapshot()
     {
       var snapshot = new JObject();
@@ -80,7 +121,8 @@
     /// <summary>Fills the registered models from saved data and keeps the rest waiting for their models.</summary>
     public void Restore(JToken data)
     {
-      // Old waiting contents are dropped even when the data is not an object.
+      // Old waiting contents, set-aside ones included, are dropped even when the data is not an
+      // object.
       _pending.Clear();
       var saved = data as JObject;
       if (saved == null) return;
